Every network test here opens its connection with passive data transfers, because the settings helper always sets passive mode. The client also supports active mode, where the server opens the data connection back to the client. Uploads, downloads and listings in that mode are never exercised. A regression there would go unnoticed until a customer site configured for active FTP fails.

The transfer, failed-rename and missing-directory tests should run in both modes and expect the same result codes. One more case should show that a file uploaded on a passive connection can be listed, downloaded and deleted on a separate active one.

Today the helper that builds connection settings, Server, takes only a host and a password. The object it returns always carries isPassive = true. All three tests that move data go through it: UploadRenameListDownloadDelete, FailedRenameKeepsTheTargetFile and ListOfMissingDirectoryFails. Listed and the upload and download calls all open data connections, so the passive path is checked thoroughly. The active path is never run, even though the FtpConnect type exposes it through the same field.

The cause is plain. The mode is a hard-coded literal inside the object initialiser, not something a test can choose. Data transfers are what differ between the modes. In passive mode the client dials a port the server announces. In active mode the server connects back to the client. So exactly the operations this file exists to check are the ones with an untested branch.

I want the mode to be a choice the caller makes, with passive as the default. Server already uses optional parameters with compile-time constant defaults, so a third optional parameter, bool passive = true, fits that pattern. The initialiser then sets isPassive = passive.

Existing calls behave as before. Server() still gives isPassive true. Server(host, password) from ConnectFailureIsConnectError also still gives isPassive true, because the new parameter sits last and keeps its default. Only a call such as Server(passive: false) yields isPassive false. The named argument lets a test skip host and password without repeating MailServers.Host and MailServers.Password.

I considered a second helper, something like an active-mode variant of Server. That would duplicate the initialiser, and the two copies could drift apart on port, protocol or user. I also considered a mutable field on the test class. That would hide the mode from the test signature, and xUnit could not show it in the test name. A parameter on the existing helper, fed from InlineData, keeps the mode visible in each test case's display name. A failure then says directly which mode broke.

The three data-moving tests therefore change from Fact to Theory with InlineData(true) and InlineData(false), take a bool passive, and connect with Server(passive: passive). Their method names stay the same, so anything filtering tests by name still finds them. The assertions stay exactly as they are: the same success codes, the same EFTPDeleteFileError and EFTPGetFileError after the file is gone, the same EFTPPutFileRenameError for the vanished source, the same EFTPOpenDirectoryError and empty list for the missing directory. Expecting identical codes in both modes is the point. The client should report the same outcome whichever way the data connection is set up.

Take UploadRenameListDownloadDelete with passive = false as an example. Before this change that case does not exist. After it, the client connects in active mode, uploads to "/<guid>_B_<name>.dss", renames to "/<guid>_C_<name>.dss", lists the root, and downloads back to back.dss. Every step must return DFTP_SUCCESS, the listed size must equal the local file's length, and the contents must match. With passive = true the same sequence runs exactly as it does today.

In FailedRenameKeepsTheTargetFile the rename itself is a control-channel command, so the mode matters less for it. The upload before it and the Listed call after it do use data connections, though, so running it in both modes still adds coverage. The same holds for ListOfMissingDirectoryFails. The directory may well be rejected before any data connection opens. Even so, the test pins down that an active-mode listing of a missing directory returns the same code and leaves list.Count at 0, not a different error caused by the data channel.

ConnectFailureIsConnectError stays as it is. It fails on the control connection, by a wrong password or an unknown host, before the data mode is ever used. Doubling it would add run time without adding coverage.

Running the same steps in both modes does not show that the two modes agree with each other. A new Fact does that. It uploads a file over a default passive connection and disconnects. It then opens a second RalroVel with Server(passive: false), finds the file through Listed with the right size, downloads it, compares the text, deletes it, and checks that it is gone. For this case I use the "_C_" naming, the name a finished upload ends with. It doubles as a check that disconnecting one client and connecting a fresh one works, which the single-session tests never do. Each test instance has its own m_dir, so reusing "back.dss" does not clash across theory cases.

Some comments have to follow. The file header says Server builds passive settings, which stops being strictly true. It should say the settings are passive unless a test asks for active mode, and that the transfer, rename and listing tests run once in each mode. The summary on Server gains a sentence about the new parameter. I also keep the one about constant defaults, because the bool default obeys the same rule. The one-line summary on the upload test mentions both modes. No other helper or assertion changes.

One risk is the environment. Active mode needs the server to reach back to the test host. MailServers.EnsureUp probably starts the server so that this works, but that still has to be checked. If it cannot, the active cases will fail loudly with a connect or transfer code rather than pass quietly, which is the right outcome for a test meant to guard that path.

@@ -3,9 +3,10 @@
  * against the test server that MailServers.EnsureUp brings up before each test, and checks the
  * result code each step returns when it fails. Each test instance gets its own temporary folder
  * m_dir, which holds the local files MailServers.NewFile makes and the downloaded copy, and
- * Dispose removes it. Server builds passive plain-FTP connection settings, and its host and
- * password can be changed for the failing-connect cases. Listed searches a listing of the server
- * root for one entry.
+ * Dispose removes it. Server builds plain-FTP connection settings, passive unless a test asks for
+ * active mode, and its host and password can be changed for the failing-connect cases. The
+ * transfer, rename and listing tests run once in each data-connection mode. Listed searches a
+ * listing of the server root for one entry.
  */
 using System;
 using System.IO;
@@ -33,11 +34,13 @@
 		/// <summary>
 		/// Default parameter values must be compile-time constants, so MailServers.Host and
 		/// MailServers.Password are constants here, as their use in InlineData also needs.
+		/// passive chooses the data-connection mode: true (the default) has the client dial the
+		/// port the server announces, false uses active mode, where the server connects back.
 		/// </summary>
-		static FtpConnect Server(string host = MailServers.Host, string password = MailServers.Password)
+		static FtpConnect Server(string host = MailServers.Host, string password = MailServers.Password, bool passive = true)
 		{
 			return new FtpConnect { hostName = host, port = MailServers.Ftp, protocol = FtpConnect.FtpProtocolTypeFtp,
-				userName = MailServers.User, password = password, isPassive = true };
+				userName = MailServers.User, password = password, isPassive = passive };
 		}
 
 		/// <summary>
@@ -54,9 +57,11 @@
 			return null;
 		}
 
-		/// <summary>Upload under the "_B_" name and rename to "_C_", as TransferOperationExec.UploadFtpFile does; then receive and delete.</summary>
-		[Fact]
-		public void UploadRenameListDownloadDelete()
+		/// <summary>Upload under the "_B_" name and rename to "_C_", as TransferOperationExec.UploadFtpFile does; then receive and delete. Runs over passive and active data connections alike.</summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void UploadRenameListDownloadDelete(bool passive)
 		{
 			string file = MailServers.NewFile(m_dir, ".dss");
 			string guid = Guid.NewGuid().ToString("N");
@@ -64,7 +69,7 @@
 			// and file "x.dss", sending is "/g_B_x.dss" and sent is "g_C_x.dss".
 			string sending = "/" + guid + "_B_" + Path.GetFileName(file), sent = guid + "_C_" + Path.GetFileName(file);
 			var ftp = new RalroVel();
-			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, ftp.Connect(Server()));
+			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, ftp.Connect(Server(passive: passive)));
 			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, ftp.Upload(file, sending));
 			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, ftp.Rename(sending, "/" + sent));
 
@@ -90,13 +95,15 @@
 		}
 
 		/// <summary>A rename that fails, here from a name no longer on the server, leaves the file already at the target.</summary>
-		[Fact]
-		public void FailedRenameKeepsTheTargetFile()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FailedRenameKeepsTheTargetFile(bool passive)
 		{
 			string file = MailServers.NewFile(m_dir, ".dss");
 			string target = Guid.NewGuid().ToString("N") + "_D_" + Path.GetFileName(file);
 			var ftp = new RalroVel();
-			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, ftp.Connect(Server()));
+			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, ftp.Connect(Server(passive: passive)));
 			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, ftp.Upload(file, "/" + target));
 			// The source is a new GUID name that never existed, so the rename must fail while the
 			// target stays listed.
@@ -106,16 +113,46 @@
 			ftp.Disconnect();
 		}
 
-		[Fact]
-		public void ListOfMissingDirectoryFails()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ListOfMissingDirectoryFails(bool passive)
 		{
 			var ftp = new RalroVel();
-			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, ftp.Connect(Server()));
+			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, ftp.Connect(Server(passive: passive)));
 			var list = new DirFileList();
 			Assert.Equal(EnumRALROVELResult.EFTPOpenDirectoryError, ftp.FileList("/no-such-dir", ref list));
-			// A failed listing leaves the list empty.
+			// A failed listing leaves the list empty, whichever data-connection mode is used.
 			Assert.Equal(0, list.Count);
 			ftp.Disconnect();
+		}
+
+		/// <summary>
+		/// A file sent over a passive connection is listed, received and deleted over a separate
+		/// active one, so both data-connection modes see the same server state.
+		/// </summary>
+		[Fact]
+		public void PassiveUploadIsReadOverActiveConnection()
+		{
+			string file = MailServers.NewFile(m_dir, ".dss");
+			string name = Guid.NewGuid().ToString("N") + "_C_" + Path.GetFileName(file);
+			var sender = new RalroVel();
+			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, sender.Connect(Server()));
+			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, sender.Upload(file, "/" + name));
+			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, sender.Disconnect());
+
+			var reader = new RalroVel();
+			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, reader.Connect(Server(passive: false)));
+			DirFile listed = Listed(reader, name);
+			Assert.NotNull(listed);
+			Assert.Equal((uint)new FileInfo(file).Length, listed.dwFileSize);
+
+			string back = Path.Combine(m_dir, "back.dss");
+			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, reader.Download(back, "/" + name));
+			Assert.Equal(File.ReadAllText(file), File.ReadAllText(back));
+			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, reader.Delete("/" + name));
+			Assert.Null(Listed(reader, name));
+			Assert.Equal(EnumRALROVELResult.DFTP_SUCCESS, reader.Disconnect());
 		}
 
 		/// <summary>With SSL, the implicit port 990 gives implicit FTPS, another port explicit FTPS.</summary>
